When a user is removed, the clean-up of their ticket assignments should run under the removal event's origin, with that origin's user freshly loaded from the user service. Today the refresh hits whatever origin is current when the handler is created, and the event's origin is then used with its user exactly as the event carried it. The deletions can therefore be saved against a stale user. Creating the handler should no longer touch the origin or the user service. Clean-up must still work when the origin's user is the removed user, or can no longer be found.

The handler takes care to swap the origin's user for one loaded through `_userService.Get`, but it does so at the wrong moment. The constructor calls `ForUserOriginGetFromPermanentStorage`, which works on whatever `_originContext.Origin` holds at that time. `Handle` then starts by assigning `domainEvent.Origin` to the same property. The origin that was refreshed is thrown away, and the one that is in place for the deletions has never been through the user service.

Suppose the context holds an origin with user 7 when the handler is built, and an event arrives saying that user 30 was removed by user 12. At present the constructor calls `Get(7)` and puts the result on the first origin. `Handle` then installs the event's origin, and its user 12 is the very object the event carried. Under the new lines construction looks nobody up, `Handle` installs the event's origin, and `Get(12)` supplies the user that sits on it before any assignment is loaded or deleted.

If the context has no origin at construction, the present check simply does nothing, and user 12 again goes unrefreshed. So the reload only helps if the context already happens to hold the event's own origin object when the handler is created. I infer from the method's name that the reload exists because a user carried on an event is not the stored instance, and that saving with such an object is probably what it was meant to prevent. That makes the event's origin exactly the one that needs it.

The simplest fix is to make the call from `Handle`, directly after the assignment. I considered keeping the constructor call as well, but it serves no purpose for this handler: its result is replaced before it is used, and it costs a lookup and alters an origin belonging to whoever was current. Dropping it means construction only stores its four dependencies. The constructor's signature does not change, and the bootstrapper registers the handler by type, so the registration is unaffected.

Moving the lookup does introduce a case that needs thought. The event concerns a removed user, and that user can also be the origin's user, when someone removes their own account. Asking the user service for them at that point may return nothing or may throw, depending on how `Get` treats removed users, and I would have to check that. A throw would stop the assignments from being deleted, which works today. So when the origin's user id equals `domainEvent.UserId` I skip the lookup and leave the user the event carried. With user 12 removing user 12, the deletions run under the same user object as they do now.

There is a related, rarer case: the origin's user is someone else who has also gone by the time the event is handled. If `Get` returns null there, assigning it straight to the origin, as the present method would, wipes out the record of who caused the removal. I keep the existing user unless the lookup produces one. If `Get` throws instead for an unknown id, that exception now comes out of `Handle` rather than out of construction; I leave it to surface, because swallowing it would hide a real failure of the user service.

The method needs the removed user's id for the comparison, so I pass it the event itself. The guards for a missing origin or a missing user stay, turned into an early return, so an event without an origin still leaves the context with none and proceeds to the deletions. The replaced user is still written onto the origin object the context holds, which is the event's own object, so anything else reading that event afterwards will probably see the reloaded user too. That is the same person under the same id, and the method already altered its origin in place, so I accept it rather than try to copy an origin.

Two comments become false and have to follow the code. The header says the constructor reloads the current origin's user, and the class summary warns that creating the handler has side effects. Both should now describe the reload as part of handling, including the exception for a user who removes themselves.

Tests should pin down four things. Building the handler makes no call to the user service and leaves the context's origin alone. Handling an event whose origin user is 12 asks for 12 and has the returned user on the origin when the save happens. Handling a self-removal makes no lookup yet still deletes and saves. A lookup that returns null leaves the event's user in place.

@@ -1,8 +1,8 @@
 /*
  * Deletes all ticket assignments of a user who was removed. Handle first sets the origin context
- * to the origin of the removal event. It then loads the assignments that match a filter on the
- * user's id, deletes each one by id, and saves once. The constructor reloads the current origin's
- * user from the user service before any event is handled.
+ * to the origin of the removal event and reloads that origin's user from the user service, unless
+ * that user is the one who was removed. It then loads the assignments that match a filter on the
+ * removed user's id, deletes each one by id, and saves once.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -16,8 +16,9 @@
 namespace Tallarel.Helpdesk.Handlers.Users
 {
     /// <summary>
-    /// Removes every ticket assignment held by a removed user. Construction already touches the
-    /// origin context and user service, so creating the handler has side effects.
+    /// Removes every ticket assignment held by a removed user. The origin context and the user
+    /// service are only touched while an event is handled, so creating the handler has no side
+    /// effects.
     /// </summary>
     public class RemoveTicketAssignmentOnUserRemoved : IHandle<UserRemoved>
     {
@@ -35,16 +36,16 @@
             _ticketAssignmentRepository = ticketAssignmentRepository;
             _originContext = originContext;
             _userService = userService;
-
-            // Acts on whatever origin the context holds when the handler is built. Handle replaces
-            // that origin afterwards.
-            ForUserOriginGetFromPermanentStorage();
         }
 
         public void Handle(UserRemoved domainEvent)
         {
             // The deletions are recorded as coming from the same origin as the removal.
             _originContext.Origin = domainEvent.Origin;
+
+            // Must follow the assignment above, so that the user of the event's origin is the one
+            // reloaded.
+            ForUserOriginGetFromPermanentStorage(domainEvent);
 
             // ToList fetches every matching assignment before the first Delete, so the deletions
             // run over a fixed list.
@@ -60,14 +61,29 @@
             _unitOfWork.SaveChanges();
         }
 
-        private void ForUserOriginGetFromPermanentStorage()
+        private void ForUserOriginGetFromPermanentStorage(UserRemoved domainEvent)
         {
+            var origin = _originContext.Origin;
+
             // Does nothing if there is no origin or the origin has no user.
-            if (_originContext.Origin != null && _originContext.Origin.User != null)
+            if (origin == null || origin.User == null)
             {
-                // Replaces the origin's user with the user loaded by the same id from the user
-                // service.
-                _originContext.Origin.User = _userService.Get(_originContext.Origin.User.Id);
+                return;
+            }
+
+            // Users can remove themselves. The removed user may no longer be available from the
+            // user service, so the user carried by the event is kept.
+            if (origin.User.Id == domainEvent.UserId)
+            {
+                return;
+            }
+
+            // Replaces the origin's user with the user loaded by the same id from the user
+            // service. A user who is not found there does not erase the one already on the origin.
+            var storedUser = _userService.Get(origin.User.Id);
+            if (storedUser != null)
+            {
+                origin.User = storedUser;
             }
         }
     }
